Registration accepts a login name or nickname of any length. A one-character login name or a very long nickname goes straight to the server. The older registration path even sends empty names, because it has no empty check. Choosing a new nickname later has no length rule at all.

Please add length limits for the registration login name and for nicknames. Designers should be able to tune them on the component in the inspector. When a value is out of range, the user should see a hint that names the field and the allowed range. The current panel should stay open and nothing should be sent.

The registration handlers today are clickLoginConfirmReg and clickLoginConfirmReg____new. Both read and trim the three input fields and reject any field that fails checkIsForbiddenKeyWord. Then they hide their panel, call webLogic.startReg and show the registering dialog. The newer handler rejects empty fields first. The older one has a comment saying it goes straight to the word checks. An empty login name contains none of the eleven punctuation characters. Unless a key in the list is itself empty, it contains no listed key either, so it passes and is sent. btn_Name_your__nickName forwards whatever nickname it gets to webLogic.startModifyName with no check of its own. Its caller in the dialog code only runs checkIsForbiddenKeyWord on the nickname first. Nothing anywhere bounds how short or long these names are.

The gap is simply that no rule exists. I want the limits to be inspector fields on this component: a minimum and a maximum for the registration login name, and a minimum and a maximum for nicknames. That matches how the rest of the class is configured. Panels, inputs and controllers are all public fields wired in the scene. A designer can then tighten or relax the limits without touching code. The defaults are 4 to 16 for the login name and 2 to 12 for the nickname. A maximum of 0 or less means no upper limit, and a minimum of 0 means no lower limit. Setting both to 0 switches the check off.

Where the check lives matters. I could fold it into checkIsForbiddenKeyWord, but that method serves every field, including passwords and the login fields of clickLoginGame. It also returns one bool that always produces the "sensitive characters" message. Mixing length into it would show the wrong hint. It would also start rejecting existing accounts at login, and it would change what the dialog code gets back for a nickname. So I keep the length test separate. It is a small public static isLengthInRange(text, min, max), which is easy to test in isolation. A private checkRegLengths then tests the login name and the nickname, shows the hint through maskUIControl.showMask with the same false and 3 arguments the other rejections use, and returns false on the first failure. A small buildLengthHint produces the Chinese message from the field name and the limits. It says "长度需为4到16个字符" when there is a maximum and "至少需要N个字符" when there is none, so the text always matches the configured limits.

In both registration handlers the new check runs after the word checks and before anything is hidden or sent. In clickLoginConfirmReg____new it sits just above the comment saying the register panel is hidden only once every check has passed. That comment stays true, because the length check is now one of those checks. In clickLoginConfirmReg it sits before panel_reg.SetActive(false). As with the word-check failure, a rejection there leaves loginBox already reactivated and panel_reg open. I also update the comment about this path skipping empty checks. With a login name or nickname minimum above zero, empty names are now caught there, but after the word checks. An empty password still is not caught on that path.

For btn_Name_your__nickName, I test new_nickName.Trim() against the nickname limits. If it is out of range, I show the hint and return without calling startModifyName. I measure the trimmed value so the rule matches registration, where the nickname is trimmed before it is measured. I still pass the argument to startModifyName unchanged, so what the server receives for a valid name stays exactly as today. This method has no mask guard and I do not add one, because the task is only about length.

Passwords get no length rule. Login gets none either, on purpose, so that accounts created before the rule keep working. The password-change handler is also left alone.

Length is counted with string.Length, which is UTF-16 code units. Each common Chinese character counts as one, like a Latin letter. That fits how names in this game are typed. Characters outside the basic plane would count as two, which is acceptable for a name rule. The test is inclusive at both ends. Length equal to the minimum or to the maximum passes, one below the minimum fails, and one above a positive maximum fails.

Here is a concrete case with the defaults. Registering with login name "abc" and nickname "车手" today sends both to the server. With the new rule, "abc" has length 3, which is below 4. The mask shows "登录名长度需为4到16个字符", the panel stays, and nothing is sent. The nickname is never looked at, because the login name is checked first. Registering with "player01" and "车手" passes both limits (8 and 2) and goes through exactly as before. Through the older handler, an empty login name with nickname "车手" is sent today. It is now rejected with the same login-name hint.

On the nickname screen, "一二三四五六七八九十一二三" is thirteen characters. Today it goes to startModifyName. It is now stopped with "昵称长度需为2到12个字符". Twelve characters pass unchanged.

One edge case is a misconfigured component. If someone sets a minimum greater than a positive maximum, every value fails. I treat that as a configuration mistake rather than guard against it, because the hint will show the odd range and make it obvious. A negative minimum behaves like zero, because no length is below it. Scenes that already contain this component will simply pick up the new serialized fields with their defaults.

I also update the header comment of the class. It says the handlers reject empty or blocked text. They now also reject text outside the configured length limits, and the nickname method is no longer a pure pass-through.

Tests should pin down isLengthInRange directly. ("abc", 4, 16) gives false, ("abcd", 4, 16) gives true, a 16-character string gives true and a 17-character one gives false. ("", 0, 0) gives true, and a very long string with maximum 0 gives true. A two-character Chinese string against 2 and 12 gives true. The existing forbidenWordTest assertion is unaffected, since nothing about the word list changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the login, registration and password-change screens. Button handlers read and trim the
- * NGUI input fields, reject empty or blocked text, then pass the values to WebLogic and show a
+ * NGUI input fields, reject empty or blocked text and registration login names or nicknames outside
+ * the configured length limits, then pass the values to WebLogic and show a
  * dialog or mask. WebLogic later calls back into the loginSuccess methods. Every click handler
  * except btn_Name_your__nickName first returns if MaskUIControl.isShowMaskNow, so clicks are
  * ignored while a mask is showing. Start must run before any text is checked, because it fills the
@@ -49,6 +50,12 @@
 
     // 禁词序列
     public static string [] forbidenKeys;
+    // 注册登录名长度限制（最大值不大于0表示不限制上限）
+    public int regLoginNameMinLength = 4;
+    public int regLoginNameMaxLength = 16;
+    // 昵称长度限制（最大值不大于0表示不限制上限）
+    public int nickNameMinLength = 2;
+    public int nickNameMaxLength = 12;
     // 账户注册面板
     public GameObject Panel_login_register_01;
 
@@ -135,10 +142,16 @@
         string testLoginPwd = input_regLoginPwd.value.Trim();
         string testNickName = input_regNickName.value.Trim();
         // Unlike clickLoginConfirmReg____new, this path goes straight to the word checks without
-        // first rejecting empty fields.
+        // first rejecting empty fields. An empty login name or nickname is only caught afterwards
+        // by the length limits, when their minimums are above zero; an empty password is not.
         if (checkIsForbiddenKeyWord(testLoginName) ||  checkIsForbiddenKeyWord(testLoginPwd) || checkIsForbiddenKeyWord(testNickName))
         {
             maskUIControl.showMask("文字包含敏感字符，请检查", false, 3);
+            return;
+        }
+        // 登录名和昵称长度检查
+        if (!checkRegLengths(testLoginName, testNickName))
+        {
             return;
         }
         // 注册界面和登陆界面切换
@@ -170,6 +183,11 @@
         if (checkIsForbiddenKeyWord(testLoginName) ||  checkIsForbiddenKeyWord(testLoginPwd) || checkIsForbiddenKeyWord(testNickName))
         {
             maskUIControl.showMask("文字包含敏感字符，请检查", false, 3);
+            return;
+        }
+        // 登录名和昵称长度检查
+        if (!checkRegLengths(testLoginName, testNickName))
+        {
             return;
         }
         // The register panel is hidden only once every check has passed. On a rejected entry it
@@ -187,6 +205,12 @@
     /// <param name="new_nickName"></param>
     public void btn_Name_your__nickName(string new_nickName)
     {
+        // The trimmed nickname must fit the nickname length limits; the value sent is unchanged.
+        if (!isLengthInRange(new_nickName.Trim(), nickNameMinLength, nickNameMaxLength))
+        {
+            maskUIControl.showMask(buildLengthHint("昵称", nickNameMinLength, nickNameMaxLength), false, 3);
+            return;
+        }
         // 网络方式 传递昵称 ，更改昵称
         webLogic.startModifyName(GamePlayerInfo.myBaiscInfo.playerLoginName, GamePlayerInfo.myBaiscInfo.playerLoginPwd, new_nickName);
     }
@@ -430,4 +454,54 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Returns true if the text's length lies between minLength and maxLength, both inclusive. A
+    /// maxLength of 0 or less means there is no upper limit. Length is counted in string
+    /// characters, so each Chinese character counts as one.
+    /// </summary>
+    public static bool isLengthInRange(string text, int minLength, int maxLength)
+    {
+        if (text.Length < minLength)
+        {
+            return false;
+        }
+        if (maxLength > 0 && text.Length > maxLength)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the hint shown when a value falls outside its length limits, naming the field and the
+    /// allowed range.
+    /// </summary>
+    string buildLengthHint(string fieldName, int minLength, int maxLength)
+    {
+        if (maxLength > 0)
+        {
+            return fieldName + "长度需为" + minLength + "到" + maxLength + "个字符";
+        }
+        return fieldName + "至少需要" + minLength + "个字符";
+    }
+
+    /// <summary>
+    /// Checks the registration login name and nickname against their length limits. If one is out
+    /// of range it shows a hint and returns false; the login name is checked first.
+    /// </summary>
+    bool checkRegLengths(string loginName, string nickName)
+    {
+        if (!isLengthInRange(loginName, regLoginNameMinLength, regLoginNameMaxLength))
+        {
+            maskUIControl.showMask(buildLengthHint("登录名", regLoginNameMinLength, regLoginNameMaxLength), false, 3);
+            return false;
+        }
+        if (!isLengthInRange(nickName, nickNameMinLength, nickNameMaxLength))
+        {
+            maskUIControl.showMask(buildLengthHint("昵称", nickNameMinLength, nickNameMaxLength), false, 3);
+            return false;
+        }
+        return true;
+    }
 }
